When the player is close to a summoned minion, the minion is sent to the first walkable spot found ahead, behind, right or left of it, without checking where that is relative to the player. A minion facing the player can land almost on top of them. The player can also walk onto the hidden minion during the wait of five seconds or more. Minions should appear clear of the player, or as far away as the surroundings allow. If the player is standing on the spot after the wait, relocate once and replay the effect and wait. Callers must not need changes, and immediate appearance must stay immediate.

The header promises that the minion is moved away from the player if needed, but the search behind that promise only uses the player to decide whether to move at all. If the squared distance between the minion and PlayerManager.m_GroundPos is at least 25, the position is kept. Otherwise four points 5 units ahead, behind, right and left are tried in that order, each snapped to the NavMesh within 5 units, and the first hit wins. Nothing measures the hit against the player.

The order makes this worse, because forward comes first and a summoned enemy probably often faces the player. Take a minion at (0,0,0) facing +z on open flat ground, with the player at (0,0,4). The squared distance is 16, so the search runs, the forward sample hits (0,0,5), and the minion is placed 1 unit from the player. It was 4 units away before the code tried to help. With the player at (0,0,4.9) the result is practically an overlap.

The snapping adds a second source of error. With a radius as large as the offset, the returned point can be well away from the one requested, so even a sample aimed in a sensible direction proves nothing by itself. The distance has to be measured on hit.position, after the snap, and not on the point passed to NavMesh.SamplePosition.

The smallest fix is to reorder the four checks so that behind comes first. I reject that, because it depends on the minion's facing, and a minion with its back to the player would then be thrown straight at them. The right reference is the line from the player to the minion. I take that direction, flatten it to the ground plane and rotate it about the vertical axis, which also replaces four copies of the same block with one loop.

The loop tries eight angles: 0, 45, -45, 90, -90, 135, -135 and 180 degrees, where 0 is directly away from the player. The first hit at least 5 units from the player is taken at once. Until one turns up, I remember the hit that is farthest away, and I only count a hit that is farther than where the minion already stands. The search therefore never makes matters worse, which the present version can do.

In the first example the new search samples (0,0,-5), hits it, measures a squared distance of 81 and stops there. The minion ends up 9 units from the player instead of 1. The common case costs a single sample, just as a forward hit does today, and only a cramped spot goes through all eight directions.

A cramped spot shows why more than one direction matters. Put the minion at (0,0,0), the player at (0,0,3), and let the walkable floor end at z = -1 while staying wide along x. The direct sample at (0,0,-5) snaps back to (0,0,-1), which is 4 units from the player: better than 3, but short of 5. The 45 degree sample near (-3.54,0,-3.54) snaps to about (-3.54,0,-1), whose squared distance is about 28.5, so it wins. The present lines would go forward to (0,0,5), only 2 units from the player.

If the minion and the player share the same ground point, there is no direction away from the player and normalizing would give a zero vector. All eight samples would then collapse onto one point. For a nearly zero horizontal offset I fall back to the minion's backward direction, and the rest of the loop works as usual.

A good initial position is not enough, because the wait runs until m_Time reaches m_WaitTime, which is 5 seconds, and the particle system reports stopped. That is plenty of time for the player to walk onto a minion they cannot see. Today the wait then goes straight to the 出現 state wherever the player is. So the end of the wait is where the player's position has to be looked at again.

For that second look I use a tighter limit of 2 units rather than 5. A cornered minion may have been placed at less than 5 units on purpose, and a player a few steps away is normal play, so the wider limit would replay the effect for no real gain. Suppose the minion waits at (0,0,-5) and the player walks to (0,0,-4). The squared distance is 1, below the limit of 4, and the search moves the minion to (0,0,-10), 6 units away. With the player at (0,0,-2) the distance is 3 and it simply appears.

After such a move the timer goes back to zero and the state returns to パーティクル, so the effect plays and the wait runs in full again. Showing the mesh immediately at the new place would be shorter, but the minion would pop up away from the effect the player has just watched. This assumes the particle object probably follows the minion's transform, which the first relocation already relies on, and it is worth confirming on the prefabs.

The repeat has to be bounded, or a player who keeps stepping onto the minion could keep it hidden for good. A flag allows it once per sequence, and Init clears it so that a reused instance starts fresh. If the search finds nothing farther away, no repeat happens and the minion appears where it is. The cost to a caller is that Execute may go on returning false for one extra effect step and one extra wait, so the comment on the number of calls has to mention that.

The agent already reaches Execute on every call, so the public signature stays as it is and only the private Wait needs it as well. The caller in JudgementAlterEgo passes m_Agent together with the other arguments and just reacts to the returned bool. The ImmediateAppearance call there also keeps its meaning, because the new look at the player belongs to the wait it skips. I keep assigning the transform position as Init does now rather than switching to the agent's own warp, since that is a separate question.

Tests should pin down the chosen spot: a minion facing a player 4 units ahead ends up farther away than it began, a minion exactly 5 units away is not moved, and one with no better hit stays put. For the wait, a player within 2 units at the end should cause exactly one repeat, with the full 5 seconds counted again, and a second approach should not delay the appearance any further. A last case should run the same instance twice and check that the repeat is available again.

@@ -2,7 +2,9 @@
  * Frame-stepped appearance sequence for a summoned minion. It hides the mesh, stops the
  * NavMeshAgent, plays the given animation and, if needed, moves the minion away from the player.
  * It then plays the particle effect, waits at least 5 seconds until the particles have stopped,
- * shows the mesh, and stops the particles. Execute returns true once at the end and resets to the
+ * shows the mesh, and stops the particles. If the player is standing on the hidden minion when the
+ * wait ends, the minion is moved once more and the effect and the wait are repeated before the mesh
+ * is shown. Execute returns true once at the end and resets to the
  * start, and ImmediateAppearance jumps straight to the show step.
  */
 namespace ZaldaLia
@@ -29,18 +31,31 @@
 
 		private State m_CurState;
 		private float m_Time;
+		/// <summary>待機後に位置をやり直したか（1回の召還につき1度だけ）</summary>
+		private bool m_IsReplaced;
 		const int m_WaitTime = 5;
+		/// <summary>プレイヤーから離したい距離</summary>
+		const float m_KeepDistance = 5f;
+		/// <summary>候補地点までの距離（NavMeshの探索半径も兼ねる）</summary>
+		const float m_SearchDistance = 5f;
+		/// <summary>待機後、プレイヤーがこの距離より近ければ位置をやり直す</summary>
+		const float m_OverlapDistance = 2f;
+		/// <summary>候補の角度（プレイヤーの反対側が0度、先頭から順に調べる）</summary>
+		private static readonly float[] m_SearchAngles = { 0f, 45f, -45f, 90f, -90f, 135f, -135f, 180f };
 
 
 		public EnemySummonedAbstract()
 		{
 			m_CurState = State.初期化;
 			m_Time = 0f;
+			m_IsReplaced = false;
 		}
 
 
 		/// <summary>
 		/// Only one step runs per call, so a full sequence takes at least five calls plus the wait.
+		/// If the minion has to be moved again after the wait, the particle step and the wait run a
+		/// second time.
 		/// The same arguments should be passed each time, because each step uses different ones.
 		/// </summary>
 		public bool Execute(NavMeshAgent agent, Animator anim, int hash, SkinnedMeshRenderer skin, ParticleSystem particle)
@@ -61,7 +76,7 @@
 
 				case State.待機:
 
-					Wait(particle);
+					Wait(agent, particle);
 
 					break;
 
@@ -97,56 +112,87 @@
 
 			m_Time = 0f;
 
+			m_IsReplaced = false;
+
 			// 出現位置が足元にめり込んでいるケースがある上に、柱を通過する事があるので位置を調整する
-			if (SearchPos(agent.transform, out Vector3 pos))
+			MoveAwayFromPlayer(agent.transform);
+
+			m_CurState = State.パーティクル;
+		}
+
+		/// <summary>
+		/// プレイヤーから離れた位置へ移動する。移動した場合のみtrueを返す
+		/// </summary>
+		private bool MoveAwayFromPlayer(Transform enemyObj)
+		{
+			if (!SearchPos(enemyObj, out Vector3 pos))
+				return false;
+
+			enemyObj.position = pos;
+			return true;
+		}
+
+		/// <summary>
+		/// Looks for a NavMesh point that is farther from the player than the minion is now.
+		/// Returns false if the minion is already far enough away or no such point exists.
+		/// </summary>
+		private bool SearchPos(Transform enemyObj, out Vector3 pos)
+		{
+			pos = enemyObj.position;
+
+			var keepSqr = m_KeepDistance * m_KeepDistance;
+			var bestSqr = SqrDistanceToPlayer(pos);
+
+			// 十分に遠かったら移動しない
+			if (bestSqr >= keepSqr)
+				return false;
+
+			// The distance is measured on the snapped point, because snapping can bring a sample
+			// back towards the player. The first point that is far enough wins; otherwise the
+			// farthest one is used.
+			var origin = enemyObj.position;
+			var away = GetAwayDirection(enemyObj);
+			var isFound = false;
+
+			foreach (var angle in m_SearchAngles)
 			{
-				agent.transform.position = pos;
+				var dir = Quaternion.AngleAxis(angle, Vector3.up) * away;
+
+				if (!NavMesh.SamplePosition(origin + dir * m_SearchDistance, out NavMeshHit hit, m_SearchDistance, NavMesh.AllAreas))
+					continue;
+
+				var sqr = SqrDistanceToPlayer(hit.position);
+				if (sqr <= bestSqr)
+					continue;
+
+				pos = hit.position;
+				bestSqr = sqr;
+				isFound = true;
+
+				if (bestSqr >= keepSqr)
+					break;
 			}
-
-			m_CurState = State.パーティクル;
-		}
-
-		private bool SearchPos(Transform enemyObj, out Vector3 pos)
-		{
-			pos = default;
-
-			// 足元に埋まっていないか、十分に遠かったら
-			if (Vector3.SqrMagnitude(enemyObj.position - PlayerManager.m_GroundPos) >= 25f)
-			{
-				pos = enemyObj.position;
-				return true;
-			}
-
-			// Points 5 units ahead, behind, right and left are tried in that order, each snapped
-			// to the NavMesh within 5 units using all areas (-1). The first hit wins; if all four
-			// fail, the position is left unchanged.
-			var distance = 5f;
-
-			// 前方をチェック
-			if (NavMesh.SamplePosition(enemyObj.position + enemyObj.forward * distance, out NavMeshHit hit, distance, -1))
-			{
-				pos = hit.position;
-				return true;
-			}
-			// 後方をチェック
-			if (NavMesh.SamplePosition(enemyObj.position - enemyObj.forward * distance, out hit, distance, -1))
-			{
-				pos = hit.position;
-				return true;
-			}
-			// 右方をチェック
-			if (NavMesh.SamplePosition(enemyObj.position + enemyObj.right * distance, out hit, distance, -1))
-			{
-				pos = hit.position;
-				return true;
-			}
-			// 左方をチェック
-			if (NavMesh.SamplePosition(enemyObj.position - enemyObj.right * distance, out hit, distance, -1))
-			{
-				pos = hit.position;
-				return true;
-			}
-			return false;
+			return isFound;
+		}
+
+		/// <summary>
+		/// プレイヤーの反対側を向く水平方向
+		/// </summary>
+		private Vector3 GetAwayDirection(Transform enemyObj)
+		{
+			var away = enemyObj.position - PlayerManager.m_GroundPos;
+			away.y = 0f;
+
+			// プレイヤーと重なっていて方向が決まらない場合は後方を使う
+			if (away.sqrMagnitude < 0.0001f)
+				return -enemyObj.forward;
+
+			return away.normalized;
+		}
+
+		private float SqrDistanceToPlayer(Vector3 pos)
+		{
+			return Vector3.SqrMagnitude(pos - PlayerManager.m_GroundPos);
 		}
 
 
@@ -157,7 +203,7 @@
 			m_CurState = State.待機;
 		}
 
-		private void Wait(ParticleSystem particle)
+		private void Wait(NavMeshAgent agent, ParticleSystem particle)
 		{
 			m_Time += Time.deltaTime;
 
@@ -165,6 +211,16 @@
 			// report stopped. A looping effect would therefore keep the minion hidden.
 			if ((m_Time >= m_WaitTime) && particle.isStopped)
 			{
+				// 待機中にプレイヤーが重なった場合は、1度だけ位置を変えてパーティクルからやり直す
+				var isOverlapped = SqrDistanceToPlayer(agent.transform.position) < m_OverlapDistance * m_OverlapDistance;
+				if (!m_IsReplaced && isOverlapped && MoveAwayFromPlayer(agent.transform))
+				{
+					m_IsReplaced = true;
+					m_Time = 0f;
+					m_CurState = State.パーティクル;
+					return;
+				}
+
 				m_CurState = State.出現;
 			}
 		}
@@ -186,7 +242,7 @@
 
 		/// <summary>
 		/// Skips to showing the mesh on the next Execute. The init step and its agent, material and
-		/// position changes are skipped too.
+		/// position changes are skipped too, and so is the check for the player after the wait.
 		/// </summary>
 		public void ImmediateAppearance()
 		{
